The cursor builder accepts inputs it cannot turn into a correct cursor and fails quietly. An opacity outside 0 to 1 turns into an unpredictable alpha byte. A bitmap wider or taller than 256 pixels produces a cursor file whose directory entry disagrees with its bitmap header. Pixels that become invisible once opacity is applied, and the transparent padding, keep a colour and may not be masked, so a reader that uses only the mask and colour can draw them or invert the screen under them. A circle smaller than 3 pixels asks for a negative inner ring. These cases should either be handled sensibly or refused with a clear error.

CreateCursor writes a cursor file in memory and hands it to Cursor(Stream). It pads the bitmap to a multiple of 8 in both directions. It writes a six-byte header and one directory entry whose width and height bytes are `width < 256 ? width : 0`, and then a 40-byte bitmap header with the real padded width. It then writes each pixel as B, G, R and `(byte)(c.A * opacity)`. A mask bit is set wherever the source alpha `c.A` is 0. Both public entry points funnel into it: CreateCircleCursor always passes 1f, and CreateCenterTransparentCursor passes the caller's opacity through unchanged.

The first gap is opacity. The documentation promises a value from 0 to 1, but nothing enforces it. In C# an unchecked conversion from an out-of-range float to byte gives an unspecified value. For an opaque pixel at opacity 2, the product is 510f, and the alpha that is written is simply undefined. A negative opacity gives the same result, and NaN is worse. The program passes 1f and 0.5f today, so clamping to 0..1 changes nothing for them. Clamping is kinder than throwing for a slider value that overshoots slightly. NaN has no sensible clamp, so I refuse it with an ArgumentOutOfRangeException.

The second gap is size. A cursor file stores each side in one byte, and 0 stands for 256, so 256 is the ceiling. With a 300-pixel-wide bitmap, the padded width is 304. The directory entry then gets 0, which means 256, while the bitmap header says 304. The hotspot also lands at 150, a column the directory claims is in range. The result is a malformed file that one loader may read differently from another.

I considered scaling large bitmaps down. That would move the hotspot, change what the user sees, and hide a caller's mistake. So I refuse sides above 256, and below 1, with a shared check that names the offending size. Once the bitmap is at most 256, the padded width `(256 + 7) / 8 * 8` is still 256, so the existing `< 256 ? : 0` expression stays correct and does not need to change.

CreateCircleCursor needs the same check on its Size before it builds the Bitmap. Otherwise a zero or negative size fails inside the Bitmap constructor with an unrelated message. Small circles have their own problem. At 2×2, the white ring is drawn with width and height of -1. I draw the inner white ellipse only when both sides are at least 3, and keep the black outline in every case.

The third gap is in the pixel loop. The mask looks at `c.A`, but the alpha that is written is `c.A * opacity`. At opacity 0.5, a pixel with alpha 1 gives 0.5, which truncates to a written alpha of 0, yet its mask bit stays clear. The mask and the alpha channel then disagree about that pixel. I compute the written alpha once and base the mask on it.

A related problem sits in the colour bytes. The padding uses Color.Transparent, which is white with zero alpha. Today every padded pixel is written as B, G and R of 255 with its mask bit set. A reader that combines the AND mask with the colour as an XOR layer, rather than using the alpha channel, inverts the screen wherever the mask is set and the colour is not black. That can happen with the fallback path of some cursor loaders, probably including the Mono one the file header mentions. So every pixel whose written alpha is 0 becomes four zero bytes with its mask bit set, and that leaves the screen untouched under either reading. Visible pixels are written exactly as before.

The opacity clamp and size check belong at the top of CreateCursor so that both public methods get them. The size helper is also called by name from CreateCircleCursor, so that method can fail before allocating. I put the 256 limit in a named constant next to the helper with a comment explaining the one-byte field. I update the documentation of both public methods and the file's opening comment to state the limits and the clamping. CreateCircleCursor's hotspot and the written file layout stay as they are for valid input.

For the callers, the frame option's opacity of 1f and the photo option's 0.5f both lie in range and are unaffected, except that fully transparent pixels now carry black instead of whatever colour the source held. The red-eye circle is probably well under 256 pixels, so it still gets the same outline. A caller that passes an oversized bitmap now gets an ArgumentOutOfRangeException where it used to get a malformed cursor. That is the intended difference.

Tests should pin down several things. A 300×10 bitmap must throw, and a 256×256 one must load. An opacity of 2 must give the same bytes as an opacity of 1, and NaN must throw. A pixel with alpha 1 at opacity 0.5 must have its mask bit set and zero colour bytes. The padded columns of a 5-pixel-wide bitmap must be zero with mask bits set. CreateCircleCursor with a size of 2×2 must return a cursor without drawing a negative ellipse, and a size of 0×5 must throw.

@@ -2,7 +2,8 @@
  * Builds cursors from bitmaps. Each cursor is written as a cursor file (32-bit colour with its
  * transparency mask and hotspot) and loaded with Cursor(Stream), which works on Windows and under
  * Mono on Linux. X11 takes only cursors whose width is a multiple of 8, so the bitmap is padded
- * with transparency to that.
+ * with transparency to that. A cursor file describes at most 256 pixels on a side, so larger
+ * bitmaps are refused, and opacities are clamped to the range 0 to 1.
  */
 using System;
 using System.Drawing;
@@ -15,21 +16,26 @@
 	public static class CursorTool
 	{
 		/// <summary>
-		/// A circle outline of the given size, its hotspot at the centre.
+		/// A circle outline of the given size, its hotspot at the centre. Each side must lie
+		/// between 1 and 256 pixels; below 3 pixels there is no room for the white inner ring.
 		/// </summary>
 		public static Cursor CreateCircleCursor(Size size)
 		{
+			CheckCursorSize(size.Width, size.Height, "size");
 			using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.DrawEllipse(Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
-				g.DrawEllipse(Pens.White, 1, 1, size.Width - 3, size.Height - 3);
+				if (size.Width >= 3 && size.Height >= 3)
+					g.DrawEllipse(Pens.White, 1, 1, size.Width - 3, size.Height - 3);
 				return CreateCursor(bitmap, 1f);
 			}
 		}
 
 		/// <summary>
 		/// The bitmap as a cursor at the given opacity (0 to 1), its hotspot at the centre.
+		/// Opacities outside that range are clamped to it and NaN is refused; the bitmap may be
+		/// at most 256 pixels on each side, the largest a cursor file can describe.
 		/// </summary>
 		public static Cursor CreateCenterTransparentCursor(Bitmap bitmap, float opacity)
 		{
@@ -49,8 +55,23 @@
 		[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
 		private static extern bool NativeDestroyIcon(IntPtr handle);
 
+		// A cursor file stores each side in one byte, 0 standing for 256.
+		private const int MaxCursorSize = 256;
+
+		private static void CheckCursorSize(int width, int height, string paramName)
+		{
+			if (width < 1 || height < 1 || width > MaxCursorSize || height > MaxCursorSize)
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"A cursor must be between 1 and {0} pixels on each side, not {1}x{2}.",
+					MaxCursorSize, width, height));
+		}
+
 		private static Cursor CreateCursor(Bitmap bitmap, float opacity)
 		{
+			CheckCursorSize(bitmap.Width, bitmap.Height, "bitmap");
+			if (float.IsNaN(opacity))
+				throw new ArgumentOutOfRangeException("opacity", "The opacity must be a number from 0 to 1.");
+			opacity = Math.Max(0f, Math.Min(1f, opacity));
 			int width = (bitmap.Width + 7) / 8 * 8, height = (bitmap.Height + 7) / 8 * 8;
 			int maskStride = (width + 31) / 32 * 4;
 			MemoryStream stream = new MemoryStream();
@@ -82,12 +103,22 @@
 				for (int x = 0; x < width; x++)
 				{
 					Color c = x < bitmap.Width && y < bitmap.Height ? bitmap.GetPixel(x, y) : Color.Transparent;
-					w.Write(c.B);
-					w.Write(c.G);
-					w.Write(c.R);
-					w.Write((byte)(c.A * opacity));
-					if (c.A == 0)
+					byte alpha = (byte)(c.A * opacity);
+					if (alpha == 0)
+					{
+						// A pixel that ends up invisible, the padding included, is masked out and
+						// written as four zero bytes, so that a reader using only the mask and the
+						// colour leaves the screen under it untouched instead of inverting it.
+						w.Write(0);
 						mask[(height - 1 - y) * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+					}
+					else
+					{
+						w.Write(c.B);
+						w.Write(c.G);
+						w.Write(c.R);
+						w.Write(alpha);
+					}
 				}
 			}
 			w.Write(mask);
